A language loaded from incomplete stored data misbehaves. If its entry list is absent or nil, both lookups throw, and so does any code that reads the entries. A nil entry inside the list also makes a lookup throw. An entry that lacks its key or its value can hide a complete one further down, or be returned as the match for a null text.

Such a language should load with a usable list, empty if none was stored and without nil entries. Lookups should consider only entries that have both key and value, so looking up null finds nothing. Half-filled entries must stay in the list so that they can still be completed.

The constructor of `Language` always sets `mItems` to a new list, so a language created in code has a list from the start. The class comment already says that data contract deserialization fills the private fields by their contract names and does not run the constructor. A loaded language therefore gets its list only if the stored data supplies one. If it does not, `mItems` stays null and nothing repairs it afterwards.

Since `Items` returns `mItems` directly, that null reaches every reader. `FindTranslation` and `FindKey` both call `Items.FirstOrDefault`, which throws an `ArgumentNullException` for a null source. The document code also reads `language.Items.Count` and loops over `language.Items` with `foreach`, and both of those throw a `NullReferenceException`. The emptiness check there compares the count with 0, so an empty list is a state the callers probably handle already, while a null list is not.

The stored list can be null in two ways. The member can be missing from the data, in which case the field is never assigned. It can also be present but marked nil, in which case the serializer assigns null explicitly. The second case is easy to produce, because saving a language whose list is null writes exactly that. In XML, `DataContractSerializer` also expects members in a fixed order and skips an element that is out of place, so a hand-edited file can lose its list without any error.

That distinction decides which callback to use. A method marked with `OnDeserializing` could create the list before the members are read, but a nil member would then overwrite it with null. A method marked with `OnDeserialized` runs after all members have been read, so it covers both cases. `RestoreItems` is therefore an `OnDeserialized` callback, and `StreamingContext` and the attribute come from `System.Runtime.Serialization`, whose attributes this class already uses.

I also consider creating the list lazily in the `Items` getter. That would cure the exceptions, but a property that is documented as returning the stored list would then change state when it is read. It would also do nothing about nil entries. Repairing the object once, when it is loaded, keeps `Items` a plain accessor and gives loaded and constructed languages the same guarantee.

A list can exist and still contain a nil entry. Today the lambda in `FindTranslation` reads `item.Key` on that null and throws, unless an earlier entry has already matched. Callers that loop over the entries are probably exposed in the same way. `RestoreItems` removes null entries after loading. Such an entry has neither key nor value, so no text is lost.

Entries with only one half filled in need different treatment. Removing them would discard text that somebody typed, so they stay in `Items` where the editor can still complete them. The lookups should simply not treat them as answers. Suppose the list holds ("Hello", null) followed by ("Hello", "Bonjour"). At present `FindTranslation("Hello")` stops at the first entry and returns null, although a translation exists. With the lookup restricted to complete entries, it returns "Bonjour".

The reverse direction has the mirrored problem. With the single entry ("Hello", null), `FindKey(null)` currently returns "Hello", because null equals null in the comparison. With an entry (null, "Bonjour"), `FindTranslation(null)` currently returns "Bonjour". This matters because the document code passes the result of `sourceLanguage.FindKey(text)` to `targetLanguage.FindTranslation(sourceTranslation)`. A text that is not found yields null, and unless the caller checks for that in between, which still has to be confirmed, the second lookup could return an unrelated translation. Both of these calls return null once incomplete entries are left out.

I put the condition in one private method, `GetCompleteItems`, because both lookups need the same rule and should not drift apart. Once every candidate has a non-null key and value, a null argument cannot match anything, so no separate check on `text` is needed. The method uses `Where`, which preserves the list order, so the first complete match still wins. It does not test for a null entry, because loading removes those. A caller that added null to `Items` itself would still make the lookups throw, which I leave alone as a mistake in that caller.

Only null counts as missing. An empty string is a legitimate stored value, and a lookup that returns an empty string today should go on doing so. For a non-null text, results differ only where an incomplete entry precedes a complete one with the same key or value. If the only matching entry lacks the requested half, the result is null both before and after.

The contract names and the format do not change, so existing files load as before. What gets saved can differ for repaired data: a language that was loaded without a list is written with an empty one, and nil entries do not come back. A missing name or description stays null, because the constructor accepts null for both and does not promise anything about them. The comments on the class, on `Items` and on the lookups need to describe the new guarantee, since they currently speak of the first match without qualification.

A test should deserialize one language with the list member absent and one with it marked nil, then assert that `Items` is empty, that both lookups return null and that an entry can be added. Another should load a list with a nil entry between two complete ones and expect those two in their original order. For the lookups, tests should pin the "Hello" example, its reverse with a missing key, null arguments against half-filled entries, and an empty value that is still returned. One more should assert that a half-filled entry remains in `Items` after loading.

@@ -1,8 +1,9 @@
 /*
  * A named language with a description and a list of key/value translation entries, stored through
- * data contract serialization under the names given in the attributes. Both lookups scan the list
- * in order and return the first match or null. Its editor reference is built from the current
- * name.
+ * data contract serialization under the names given in the attributes. Stored data may be
+ * incomplete: a missing list is replaced by an empty one after loading, and null entries are
+ * dropped. Both lookups scan the list in order, skip entries without a key or a value, and return
+ * the first match or null. Its editor reference is built from the current name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Data contract deserialization fills the private fields by their contract names and does not
-    /// run the constructor.
+    /// run the constructor. RestoreItems runs afterwards instead, so that a loaded language has a
+    /// usable list of entries just like a newly created one.
     /// </summary>
     [DataContract(Name = "LanguageItem", Namespace = "LanguageEditor")]
     public class Language : IReferencedObject
@@ -50,6 +52,31 @@
         #endregion // Constructor(s)
 
         //==================================================================================
+        #region Deserialization
+
+        /// <summary>
+        /// Gives a deserialized language what the constructor gives a new one: a list that exists.
+        /// Null entries are removed from a list that was stored.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreItems(StreamingContext context)
+        {
+            // This has to happen after the members are read: an absent list leaves the field
+            // unassigned, but a list stored as nil sets the field to null explicitly.
+            if (mItems == null)
+            {
+                mItems = new List<LanguageItem>();
+                return;
+            }
+
+            // A null entry has neither key nor value, so no text is lost. Entries that lack only
+            // one of the two are kept, because they can still be completed.
+            mItems.RemoveAll(item => item == null);
+        }
+
+        #endregion // Deserialization
+
+        //==================================================================================
         #region Public Properties
 
         public string Name
@@ -66,7 +93,8 @@
 
         /// <summary>
         /// Returns the stored list itself, so callers that add or remove entries change this
-        /// language directly.
+        /// language directly. The list is never null, even if the stored data had none, but it can
+        /// contain entries whose key or value is still missing.
         /// </summary>
         public List< LanguageItem > Items => mItems;
 
@@ -85,23 +113,37 @@
 
         #region Functions
         /// <summary>
-        /// Find first translation text from key
+        /// Entries that may answer a lookup, in list order: those with both a key and a value.
+        /// Only null counts as missing, an empty string does not.
+        /// </summary>
+        private IEnumerable<LanguageItem> GetCompleteItems()
+        {
+            return Items.Where(item => item.Key != null && item.Value != null);
+        }
+
+        /// <summary>
+        /// Find first translation text from key, or null if no complete entry has that key
         /// </summary>
         public string FindTranslation(string text)
         {
-            // Keys are not kept unique: with two entries keyed "Hello", the first one's value is
-            // returned. A null value here looks the same as a missing key.
-            LanguageItem item = Items.FirstOrDefault(item => item.Key == text);
+            // Keys are not kept unique: with two complete entries keyed "Hello", the first one's
+            // value is returned. An entry without a value does not hide a later one that has it,
+            // and a null text matches nothing.
+            LanguageItem item = GetCompleteItems().FirstOrDefault(item => item.Key == text);
             if (item == null)
                 return null;
             return item.Value;
         }
 
+        /// <summary>
+        /// Find first key from translation text, or null if no complete entry has that text
+        /// </summary>
         public string FindKey(string text)
         {
             // Reverse lookup using exact, case-sensitive string equality on values. When several
-            // keys share a translation, the earliest key in the list wins.
-            LanguageItem item = Items.FirstOrDefault(item => item.Value == text);
+            // keys share a translation, the earliest key in the list wins. A null text matches
+            // nothing, so an entry that is not translated yet is never returned for it.
+            LanguageItem item = GetCompleteItems().FirstOrDefault(item => item.Value == text);
             if (item == null)
                 return null;
             return item.Key;
